The TD-SCDMA HS TS3 valid composer creates an out-of-context entry for every radio technology element that carries a known technology, even when it only repeats the technology already stored. A repeat says nothing new, yet it marks a break at that moment. Only a real change of technology should create an entry. The first known technology after start-up, or after an equipment disconnect, must still count as a change. To that end LatestRadioTechnology should read Undefined until a technology is reported, and again once the equipment disconnects. Disconnects must keep creating their entry as now.

OnRadioTechnology overwrites LatestRadioTechnology and then looks only at the new value: if it is neither Unsupported nor Undefined, it calls CreateOutOfContext with the element's time. The value that was stored a moment earlier is lost before anyone compares it. So the handler treats "a known technology was reported" as if it meant "the technology changed". Any source that reports the current technology more than once, which is probably normal for a measurement stream, gets an out-of-context entry for each repeat.

Take a known technology A reported at 10:00:00 and again at 10:00:05, with nothing in between. Under the present lines both elements pass the check, so there are two entries, one at each time, and the second marks a break where nothing happened. With the comparison in place the first element moves the stored value from Undefined to A and creates the entry at 10:00:00; the second finds A already stored and creates nothing. If a different known technology B arrives at 10:00:09, it differs from A and creates an entry at that time, as it does today.

The comparison needs the old value, so I read it into a local before the assignment and add one more condition to the existing check. I prefer that to returning early when the values match, because the stored value should still follow every element, including the ones that collapse to Unsupported. The order also stays as it is: the property is updated first and the entry is created afterwards, so anything that reads LatestRadioTechnology during the creation sees the new technology.

Comparing with the stored value makes its starting point matter. At the moment the property simply begins at the enum's default, whatever member that happens to be. If that member were a real technology, the very first report of it would look like a repeat and be swallowed, which would be a new fault in place of the old one. I do not want to rest on the enum's numbering, so a protected parameterless constructor sets the property to Undefined. The class is abstract and has no explicit constructor around there, so derived classes should go on chaining to it without any change.

The disconnect handler needs the same care. Today it creates its entry and leaves the stored technology alone. With only the comparison added, A, then a disconnect, then A again would create nothing for the second A, although that report belongs to a new connection. Setting the property to Undefined on disconnect makes the next known technology count as a change, so this sequence gives the same three entries as it does now. It is also more honest: once the equipment is gone, its technology is not known. The visible consequence is that a derived composer reading LatestRadioTechnology after a disconnect gets Undefined instead of the last technology. Whether any derived class relies on the stale value still has to be checked.

Null and out-of-context elements keep their behaviour. They store Unsupported and create nothing, and because the known-technology conditions still reject that value, the element's time is not read for a null. A known technology that follows such an element differs from Unsupported and therefore creates an entry, even if it is the same one as before the gap. I think that is right, since continuity across the gap cannot be claimed. The comments that describe when an entry is created, and what the property holds before the first element, have to follow the new rule.

A test should pin down the sequences rather than single calls: a repeated known technology gives one entry, a change from A to B gives two, and A, disconnect, A gives three. It should also report each known technology as the first element on a fresh composer and expect an entry every time, which guards the starting value. Lastly, A, then an out-of-context element, then A should give two entries, and the property should read Undefined both before any element and right after a disconnect.

@@ -1,9 +1,10 @@
 /*
  * Extends the TD-SCDMA HS TS3 valid composer with handlers for equipment disconnect and radio
  * technology elements, each routed by its identity through the composer task. A disconnect always
- * creates an out-of-context entry at its UTC time. A radio technology element replaces the stored
- * latest technology, and it triggers the same creation only if the new value is a known technology
- * rather than Unsupported or Undefined.
+ * creates an out-of-context entry at its UTC time and resets the stored latest technology to
+ * Undefined. A radio technology element replaces the stored latest technology, and it triggers the
+ * same creation only if the new value is a known technology, rather than Unsupported or Undefined,
+ * and differs from the value stored before it.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.InformationElement.Internal;
@@ -19,10 +20,18 @@
         #region Implementation
 
 		/// <summary>
-		/// Set only by OnRadioTechnology; before any radio technology element arrives it holds the
-		/// enum's default value.
+		/// Technology carried by the latest radio technology element. It is Undefined before any such
+		/// element arrives and again after an equipment disconnect.
 		/// </summary>
 		protected NORRIRA.IdentityRepository.RadioTechnology LatestRadioTechnology { get; private set; }
+		/// <summary>
+		/// Starts from Undefined instead of the enum's default value, so that the first known
+		/// technology always counts as a change.
+		/// </summary>
+		protected TdscdmaHsTs3ValidComposer()
+		{
+			this.LatestRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.Undefined;
+		}
         /// <summary>
         /// Because of new, this hides the base property rather than overriding it, so base-class
         /// references still get the base task.
@@ -40,18 +49,24 @@
         }
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The technology is not known once the equipment is gone. Forgetting it lets the first
+            // report after a reconnect count as a change, even if it names the same technology.
+            this.LatestRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.Undefined;
             base.CreateOutOfContext(ie.UtcTime);
         }
         
 		private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
+            NORRIRA.IdentityRepository.RadioTechnology previousRadioTechnology = this.LatestRadioTechnology;
             // Null and out-of-context elements both collapse to Unsupported, which the check below
             // rejects, so ie.UtcTime is only read on a real element.
             this.LatestRadioTechnology = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ? ie.Value : NORRIRA.IdentityRepository.RadioTechnology.Unsupported;
             // Example: an in-context element carrying Unsupported or Undefined updates the stored
-            // value but creates nothing; any other value creates an out-of-context entry stamped
-            // with the element's time.
-            if (this.LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Unsupported && this.LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Undefined)
+            // value but creates nothing, and neither does one repeating the stored technology; any
+            // other value creates an out-of-context entry stamped with the element's time.
+            if (this.LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Unsupported
+                && this.LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Undefined
+                && this.LatestRadioTechnology != previousRadioTechnology)
             {
                 base.CreateOutOfContext(ie.UtcTime);
             }
